HWndCounter can only write out every window still recorded, so a leak check around one operation is buried among windows that were open long before it. Let a caller set a starting point, as often as needed, and then write only the recorded windows created after it, to a file of their own. The existing full output to existing.txt must stay as it is.

FlushExistingHandles opens existing.txt and loops over everything in existingHandles, building a text for each entry from its handle and class name. Nothing in that loop tells an old window from a recent one, and StoredItem holds only the event arguments and the call stack. Someone who wants to know whether opening and closing one dialog leaves windows behind has to write the full output twice, save the first file before it is overwritten, and compare the two by hand.

The missing piece is a starting point, and I want to keep it on StoredItem as a boolean field named marked. MarkExistingHandles sets it on every entry recorded at that moment, and FlushHandlesSinceMark skips the entries that carry it. The obvious alternative is to copy the dictionary keys into a second collection and compare against that. However, Windows reuses handle values, so a new window could get the number of a destroyed one and would then wrongly count as old. A flag on the entry avoids this, because the constructor leaves marked at false for each new StoredItem. This relies on the creation handler storing a fresh StoredItem for each window, which it probably does, but that should be confirmed.

Suppose windows 100 and 200 are recorded, the caller marks, and window 300 is created. Today the only listing of the recorded windows is existing.txt, and the loop goes through all three. With the new methods, FlushHandlesSinceMark passes over 100 and 200 and writes only 300 to sincemark.txt, while FlushExistingHandles still goes through all three. If window 100 is then destroyed and another window receives the handle 100, the new entry is unmarked, so it is listed together with 300. A key comparison would have hidden it.

Both outputs should share one loop so that their entry format cannot drift apart. I therefore move the loop into a private WriteHandles method, which takes the path and whether to skip marked entries. FlushExistingHandles passes existing.txt and false, so the skip condition never applies and its entries are the same as before. The second output gets its own file, because writing to existing.txt would overwrite a full listing the caller may still want. The comment about the local writer has to speak of the given file instead of existing.txt.

Marking twice simply moves the starting point forward, since the second call also marks everything created in between. Without any mark, FlushHandlesSinceMark writes every recorded window, which is a sensible reading of having no starting point. Setting the field while enumerating is safe, because it changes the stored objects and not the dictionary itself. A window created on another thread during that loop could still disturb it, but the present loop already has that exposure. A test should pin down the three-window example, the reused handle, a second mark, and a full output that still includes marked windows.

@@ -36,6 +36,10 @@
 		{
 			public MsdnMag.CbtEventArgs e;
 			public string callStack;
+			/// <summary>
+			/// True if the window was already recorded at the last call of MarkExistingHandles.
+			/// </summary>
+			public bool marked;
 			public StoredItem( MsdnMag.CbtEventArgs e, string callStack )
 			{
 				this.e = e;
@@ -115,11 +119,42 @@
 
 		public static void FlushExistingHandles()
 		{
-			// Local writer, distinct from the static hook.txt writer, that overwrites existing.txt
-			// on each call.
-			StreamWriter swr = new StreamWriter( @".\existing.txt", false );
+			WriteHandles( @".\existing.txt", false );
+		}
+
+		/// <summary>
+		/// Makes the current moment the starting point for FlushHandlesSinceMark. Calling it again
+		/// moves the starting point forward.
+		/// </summary>
+		public static void MarkExistingHandles()
+		{
+			foreach( StoredItem item in existingHandles.Values )
+			{
+				item.marked = true;
+			}
+		}
+
+		/// <summary>
+		/// Writes the windows created since the last call of MarkExistingHandles and still recorded
+		/// to sincemark.txt. Without such a call, all recorded windows are written.
+		/// </summary>
+		public static void FlushHandlesSinceMark()
+		{
+			WriteHandles( @".\sincemark.txt", true );
+		}
+
+		static void WriteHandles( string path, bool skipMarked )
+		{
+			// Local writer, distinct from the static hook.txt writer, that overwrites the given
+			// file on each call.
+			StreamWriter swr = new StreamWriter( path, false );
 			foreach( KeyValuePair<long, StoredItem> item in existingHandles )
 			{
+				if( skipMarked && item.Value.marked )
+				{
+					continue;
+				}
+
 				string s = "";
 				s += item.Value.e.Handle.ToString() + " ";
 				s += item.Value.e.ClassName;
